After the login button is clicked, the form stays disabled and the button keeps its loading label until the provider answers with one of a few replies. If no reply ever comes, or a UserPasswordInvalid reply carries a code outside the accepted list, the user is stuck and cannot retry without reloading. Hosts need a way to set a time limit, through a LoginTimeout setting, after which a pending login gives up on waiting and the form becomes usable again. With no limit set, behaviour must stay exactly as it is today.

Today `btnLogin_Click` validates the input, moves the control to the disabled visual state, puts `_btnLoginDisabled` on the button and calls `login` on the provider. Only `LoginEnabled` undoes that state. It runs from the no-connection, HKS-error, login-ok and login-error handlers, and from `_dataProviderService_UserPasswordInvalid` only when the exception code is in `cCodeException_InvalidLogin`. Two comments already admit the gap: replies with any other code are ignored and leave the form disabled. A reply that never arrives leaves it disabled as well. Nothing on the client side ends the wait.

I want an opt-in limit, exposed as a public `TimeSpan LoginTimeout`. Its default of `TimeSpan.Zero` means no limit, so existing hosts see no difference. A `DispatcherTimer` fits this control. It ticks on the UI thread, so the tick handler can call `LoginEnabled` and touch `btnLogin` directly, just as the provider handlers do. That needs a `using System.Windows.Threading;`.

The timer is created lazily, and its `Tick` handler is attached only at creation. This follows the file's concern with not subscribing a handler twice. I considered removing and re-adding the handler on each click, as the provider events do, but creating it once is simpler and just as safe. Each start stops the timer, sets `Interval` from the current `LoginTimeout` and starts it again. A host can therefore change the value between attempts, and a second click always restarts the full wait.

Where to start the timer matters. I start it before `login` is called, not after. If a provider answers synchronously inside `login`, its handler calls `LoginEnabled` first, and that must find the timer already running so it can stop it. If the timer started after the call, a fast reply would leave a timer running that later fires on an idle form. That would be harmless, but untidy.

Stopping goes into `LoginEnabled` itself rather than into each handler. Every path that ends a pending login already goes through it: the four provider handlers, the listed-code branch of the invalid-credentials handler, and `Clear`. Putting the stop there covers all of them at once, and any future path that re-enables the form is covered too. The tick handler calls `LoginEnabled`, which stops the timer, so the timer never fires twice for one attempt.

Take an example. With `LoginTimeout` at 30 seconds, the user clicks login and the provider answers with a UserPasswordInvalid whose code is not one of `user_login_invalido`, `user_login_captcha_required` or `user_login_lock_user`. Today the control stays in `DisabledState` showing the loading text indefinitely. With the change, after 30 seconds it moves to `EnabledState` and the button shows `_btnLoginEnabled` again, with no error label. Now take the default `TimeSpan.Zero`, or any negative value. The start method returns at once, no timer exists, and the same scenario behaves exactly as today. Replies that arrive in time also behave as before, except that they now stop a running timer.

Edge cases. A late reply after the timeout is still handled as it is today: `Login_Ok` re-enables the already enabled form and forwards `LoginOk`. I leave it that way on purpose, because dropping a genuine success would be worse than processing it late. A retry after the timeout may see replies from both attempts, which is the same situation as today if a user clicks twice through the provider. No message is shown on timeout, because there is no existing translation key for it and I do not want to invent one. Two comments need mending: the one on `cCodeException_InvalidLogin` and the one in the invalid-credentials handler, which both say the form stays disabled. They become true only until the timeout runs out. The header summary also gains a sentence.

A test should pin down several things. With the default value, a click followed by no reply leaves the disabled state in place. With a short limit, the enabled state and label return after it elapses. A reply before the limit stops the timer, so no second `LoginEnabled` occurs. `Clear` during a pending login cancels the timer.

@@ -5,13 +5,15 @@
  * and it is sent with each login. A click disables the form and shows a loading label.
  * Connection-failure, HKS-error, success and failure replies re-enable it, and so do
  * invalid-credential replies with a listed code. Pressing Enter in the password box takes the same
- * path as the login button.
+ * path as the login button. When LoginTimeout is set, a pending login with no reply by then also
+ * re-enables the form.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PlayerOOB.UI.Service.ServiceInterface;
 using PlayerOOB.Data;
 using PlayerOOB.Helper;
@@ -45,7 +47,7 @@
         private const string cVisualState_Enabled = "EnabledState";
         /// <summary>
         /// Exception codes treated as bad credentials; UserPasswordInvalid replies with any other
-        /// code are ignored and leave the form disabled.
+        /// code are ignored and leave the form disabled until LoginTimeout, if set, runs out.
         /// </summary>
         List<string> cCodeException_InvalidLogin;
 
@@ -96,6 +98,14 @@
         /// carrying a value arrives.
         /// </summary>
         public string HKS { set; get; }        
+
+        /// <summary>
+        /// How long a pending login waits for a reply before the form is re-enabled on its own.
+        /// TimeSpan.Zero, the default, or a negative value waits with no limit.
+        /// </summary>
+        public TimeSpan LoginTimeout { get; set; }
+
+        private DispatcherTimer loginTimeoutTimer;
 
         public bool SessionKeepAlive
         {
@@ -210,6 +220,9 @@
                 _dataProviderService.NoConection -= new PlayerRoutedEventHandler(_dataProviderService_NoConection);
                 _dataProviderService.NoConection += new PlayerRoutedEventHandler(_dataProviderService_NoConection);
 
+                // Starts the wait before sending, so a reply that arrives at once still stops it.
+                StartLoginTimeout();
+
                 // Sends the typed email, the password and the current HKS value, using the
                 // provider type mapped for login_JSON.
                 _dataProviderService.login(dicAPI[Data.APIServicesType.login_JSON], txtUserName.Text, txtPassword.Password, HKS);
@@ -269,7 +282,7 @@
         void _dataProviderService_UserPasswordInvalid(object sender, UserPasswordInvalidRoutedEventArgs e)
         {
             // Only listed codes re-enable the form and show the message; other codes leave the
-            // form disabled with no message.
+            // form disabled with no message until LoginTimeout, if set, runs out.
             if (e != null && e.exception != null && cCodeException_InvalidLogin.Contains(e.exception.Code))
             {
                 LoginEnabled();
@@ -306,12 +319,49 @@
         }
 
         /// <summary>
-        /// Restores the enabled visual state and the normal button label once a pending login ends.
+        /// Restores the enabled visual state and the normal button label once a pending login ends,
+        /// and cancels any pending timeout.
         /// </summary>
         private void LoginEnabled()
         {
+            StopLoginTimeout();
             VisualStateManager.GoToState(this, cVisualState_Enabled, true);
             btnLogin.Content = _btnLoginEnabled;
+        }
+
+        /// <summary>
+        /// Starts, or restarts, the wait for a login reply when LoginTimeout is positive.
+        /// </summary>
+        private void StartLoginTimeout()
+        {
+            if (LoginTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (loginTimeoutTimer == null)
+            {
+                loginTimeoutTimer = new DispatcherTimer();
+                loginTimeoutTimer.Tick += new EventHandler(loginTimeoutTimer_Tick);
+            }
+
+            loginTimeoutTimer.Stop();
+            loginTimeoutTimer.Interval = LoginTimeout;
+            loginTimeoutTimer.Start();
+        }
+
+        private void StopLoginTimeout()
+        {
+            if (loginTimeoutTimer != null)
+            {
+                loginTimeoutTimer.Stop();
+            }
+        }
+
+        void loginTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            // No reply arrived in time; a reply that comes later is still handled as usual.
+            LoginEnabled();
         }
 
         /// <summary>
